When a player picks an item to launch a boat, the menu shows only item names. Highlighting an entry does not bring up the item card, although the combat weapon list does this for the same kind of choice. The boat panel also opens at the centre anchor while the weapon list opens at the left.

Make the boat launch menu present its items the way the combat weapon list does: same side, item card on highlight, card closed on the cancel entry. Titles, labels, button order and the other menus should stay as they are.

The boat launch menu and the combat weapon menu are the same thing to a player: a short list of items they carry, followed by a cancel entry. The code builds them that way too. Both take a list of MultiChoose, append an entry whose item is FTK_itembase.ID.None, label that entry with STR_buttonCancel, and give every button the ClickMultiChoose handler. The comment on InitializeLaunchBoat even says it has the same layout as the combat equip list.

What the player sees is different, though, and the cause is the reward type. The weapon list passes RewardType.EquipSelect and the boat list passes RewardType.BoatLaunch, and two separate conditions decide what each type gets. OnRewardButtonSelect previews an item only for EquipSelect and ChooseDatabase, so a highlighted boat item falls through and does nothing. BaseFinishInitialize starts from m_CenterPos and switches to m_LeftPos for EquipSelect, TownRespawn, AlluringPool and ChooseDatabase, so BoatLaunch stays in the centre.

Take a character with two launchable items. Under the present lines the menu has buttons 0 and 1 for the items and 2 for cancel, the panel takes the position of m_CenterPos, and moving across all three changes nothing on screen beyond the highlight itself. With the new lines the indices and labels are the same, the panel takes the position of m_LeftPos, highlighting 0 or 1 goes into the item preview branch with that button's item, and highlighting 2 reaches the same branch with None, which closes the card.

The two symptoms belong together. Every type that previews a card today is also one that sits at the left, probably because the card needs the room beside the panel. If I only turned the preview on, the card could well land on top of a centred panel. If I only moved the panel, there would be no visible reason for it. So I want one rule that answers whether a menu shows an item card, and I want both the placement and the highlight code to ask it.

That rule is a small static method, ShowsItemCard, which is true for EquipSelect, BoatLaunch and ChooseDatabase. BaseFinishInitialize uses it alongside the TownRespawn and AlluringPool checks, and OnRewardButtonSelect uses it in place of its own pair of comparisons. For EquipSelect and ChooseDatabase both answers come out as they do now, and BoatLaunch is the only value whose answer changes. ReviveSelect and PlayerDummySelect are in neither condition, so they keep the centre anchor and still do nothing on highlight here.

A shorter route would be to have InitializeLaunchBoat pass EquipSelect and inherit everything. I reject that because the type is also stored on each button's info and in the public m_RewardType, so other code may tell the two menus apart by it. Relabelling a boat menu as an equip menu would be a hidden change of meaning to save a few words. Keeping BoatLaunch as its own value and stating that it shows a card is more honest and just as small at the point of use.

The other thing I want to settle is the building of the list. The two loops match line for line apart from the ChooseType of the cancel entry and the reward type on the buttons. The highlight behaviour relies on a detail of that loop, namely that cancel is an entry with item None in the m_MultiChooseButtons map. Now that both menus depend on it, I would rather have that contract written once. AddItemButtons takes the choices and the ChooseType for cancel, and it reads the reward type from m_RewardType.

Reading m_RewardType there is safe only after BaseInitialize has stored the type it is given. Both callers run BaseInitialize first, and I say so in the comment on the helper. The order of the remaining steps is unchanged: the choices are fetched after BaseInitialize, the cancel entry goes last, and BaseFinishInitialize runs when all buttons exist. The comment about the None entry moves into the helper, where it now holds for both menus.

The edge case I care about is a character with nothing suitable to launch. The list then holds only the cancel entry at index 0, and that button becomes the first one focused. If focusing it counts as a highlight, the lookup finds None and asks the card to close, which is the same request the weapon list already makes on its cancel entry. When there are items, focusing the first one probably opens its card at once, as it would for weapons, and that is the behaviour I want.

Closing the card afterwards needs a thought. Cancelling goes through the cancel button, whose highlight closes the card before the click lands, for the mouse and for directional input alike. When an actual item is chosen, the code that applies the launch choice has to close the card itself. I believe it already does, as the equip choice does, but that is worth confirming in play, because a leftover card would be newly visible with this menu.

A few comments stop being true and have to follow. The summary of BaseFinishInitialize lists BoatLaunch among the centred panels, and the summary of OnRewardButtonSelect names only equip and database entries as previewing an item. The boat method's own summary can keep its claim about sharing a layout, since that finally matches, and it gains a mention of the card.

A test should open the boat menu with two items and check that m_DisplayRoot ends at the position of m_LeftPos, that selecting the first button shows a card for that item, and that selecting the last closes it. It should also pin the labels and indices of both item menus, so the shared building code cannot quietly reorder them. One check that a revive menu still opens at m_CenterPos would guard the other side of the placement rule.

@@ -61,9 +61,9 @@
 
 	/// <summary>
 	/// Must run after the buttons are created, since it focuses the first registered selectable.
-	/// EquipSelect, TownRespawn (also used for the teleport list), AlluringPool and ChooseDatabase
-	/// panels sit at the left anchor. ReviveSelect, PlayerDummySelect and BoatLaunch panels sit at
-	/// the centre anchor.
+	/// Panels that preview an item card sit at the left anchor, and so do TownRespawn (also used
+	/// for the teleport list) and AlluringPool panels. ReviveSelect and PlayerDummySelect panels
+	/// sit at the centre anchor.
 	/// </summary>
 	private void BaseFinishInitialize()
 	{
@@ -73,7 +73,7 @@
 		}
 		this.m_InputFocus.m_FirstSelected = this.m_InputFocus.m_Selectables[0];
 		Vector3 localPosition = this.m_CenterPos.localPosition;
-		if (this.m_RewardType == uiChooseRewardMenu.RewardType.EquipSelect || this.m_RewardType == uiChooseRewardMenu.RewardType.TownRespawn || this.m_RewardType == uiChooseRewardMenu.RewardType.AlluringPool || this.m_RewardType == uiChooseRewardMenu.RewardType.ChooseDatabase)
+		if (uiChooseRewardMenu.ShowsItemCard(this.m_RewardType) || this.m_RewardType == uiChooseRewardMenu.RewardType.TownRespawn || this.m_RewardType == uiChooseRewardMenu.RewardType.AlluringPool)
 		{
 			localPosition = this.m_LeftPos.localPosition;
 		}
@@ -108,37 +108,38 @@
 	public void InitializeEquipWeaponCombat(CharacterOverworld _cow, ContinueFSM _continueFSM)
 	{
 		this.BaseInitialize(FTKHub.Localized<TextMenu>("STR_battleButtonsEquipWeapon"), uiChooseRewardMenu.RewardType.EquipSelect, _cow, _cow.IsOwner, _continueFSM);
-		List<MultiChoose> equipWeaponCombatChoices = _cow.m_CharacterStats.GetEquipWeaponCombatChoices();
+		this.AddItemButtons(_cow.m_CharacterStats.GetEquipWeaponCombatChoices(), ChooseType.EquipItemCombat);
+		this.BaseFinishInitialize();
+	}
+
+	/// <summary>
+	/// Same layout as the combat equip list, but for items that can launch a boat. Highlighting an
+	/// item previews its card, and the appended None entry again acts as cancel.
+	/// </summary>
+	public void InitializeLaunchBoat(CharacterOverworld _cow, ContinueFSM _continueFSM)
+	{
+		this.BaseInitialize(FTKHub.Localized<TextMenu>("STR_Choose"), uiChooseRewardMenu.RewardType.BoatLaunch, _cow, _cow.IsOwner, _continueFSM);
+		this.AddItemButtons(_cow.m_CharacterStats.GetAllBoatLaunchChoices(), ChooseType.LaunchBoatItem);
+		this.BaseFinishInitialize();
+	}
+
+	/// <summary>
+	/// Adds one button per item choice and a last one for cancel. Shared by the combat equip list
+	/// and the boat launch list, so both present their items alike. Must run after BaseInitialize,
+	/// because the buttons carry the reward type stored there.
+	/// </summary>
+	private void AddItemButtons(List<MultiChoose> _choices, ChooseType _cancelType)
+	{
 		// The entry with item None is shown with the cancel label. OnRewardButtonSelect also
 		// closes the item card when this entry is highlighted.
-		equipWeaponCombatChoices.Add(new MultiChoose(ChooseType.EquipItemCombat, 0f, FTK_itembase.ID.None));
-		for (int i = 0; i < equipWeaponCombatChoices.Count; i++)
-		{
-			MultiChoose multiChoose = equipWeaponCombatChoices[i];
+		_choices.Add(new MultiChoose(_cancelType, 0f, FTK_itembase.ID.None));
+		for (int i = 0; i < _choices.Count; i++)
+		{
+			MultiChoose multiChoose = _choices[i];
 			string text = (multiChoose.m_Item != FTK_itembase.ID.None) ? multiChoose.GetDisplay() : FTKHub.Localized<TextMenu>("STR_buttonCancel");
-			uiChooseRewardMenu.RewardButtonInfo rewardButtonInfo = new uiChooseRewardMenu.RewardButtonInfo(i, text, "ClickMultiChoose", 0f, uiChooseRewardMenu.RewardType.EquipSelect);
+			uiChooseRewardMenu.RewardButtonInfo rewardButtonInfo = new uiChooseRewardMenu.RewardButtonInfo(i, text, "ClickMultiChoose", 0f, this.m_RewardType);
 			this.m_MultiChooseButtons.Add(this.InstantiateRewardButton(rewardButtonInfo, this), multiChoose);
 		}
-		this.BaseFinishInitialize();
-	}
-
-	/// <summary>
-	/// Same layout as the combat equip list, but for items that can launch a boat. The appended
-	/// None entry again acts as cancel.
-	/// </summary>
-	public void InitializeLaunchBoat(CharacterOverworld _cow, ContinueFSM _continueFSM)
-	{
-		this.BaseInitialize(FTKHub.Localized<TextMenu>("STR_Choose"), uiChooseRewardMenu.RewardType.BoatLaunch, _cow, _cow.IsOwner, _continueFSM);
-		List<MultiChoose> allBoatLaunchChoices = _cow.m_CharacterStats.GetAllBoatLaunchChoices();
-		allBoatLaunchChoices.Add(new MultiChoose(ChooseType.LaunchBoatItem, 0f, FTK_itembase.ID.None));
-		for (int i = 0; i < allBoatLaunchChoices.Count; i++)
-		{
-			MultiChoose multiChoose = allBoatLaunchChoices[i];
-			string text = (multiChoose.m_Item != FTK_itembase.ID.None) ? multiChoose.GetDisplay() : FTKHub.Localized<TextMenu>("STR_buttonCancel");
-			uiChooseRewardMenu.RewardButtonInfo rewardButtonInfo = new uiChooseRewardMenu.RewardButtonInfo(i, text, "ClickMultiChoose", 0f, uiChooseRewardMenu.RewardType.BoatLaunch);
-			this.m_MultiChooseButtons.Add(this.InstantiateRewardButton(rewardButtonInfo, this), multiChoose);
-		}
-		this.BaseFinishInitialize();
 	}
 
 	/// <summary>
@@ -699,9 +700,18 @@
 	}
 
 	/// <summary>
+	/// True for the menus whose entries preview an item card on highlight. Their buttons must be
+	/// in m_MultiChooseButtons, and their panel sits at the left anchor.
+	/// </summary>
+	private static bool ShowsItemCard(uiChooseRewardMenu.RewardType _rType)
+	{
+		return _rType == uiChooseRewardMenu.RewardType.EquipSelect || _rType == uiChooseRewardMenu.RewardType.BoatLaunch || _rType == uiChooseRewardMenu.RewardType.ChooseDatabase;
+	}
+
+	/// <summary>
 	/// Runs on highlight, not on click. Town entries move the camera to the town, or to the
-	/// character for cancel. Equip and database entries preview the item, or close the card for a
-	/// None item. Other types do nothing here.
+	/// character for cancel. Equip, boat launch and database entries preview the item, or close
+	/// the card for a None item. Other types do nothing here.
 	/// </summary>
 	public void OnRewardButtonSelect(uiChooseRewardButton _button)
 	{
@@ -716,7 +726,7 @@
 				this.m_RespawnTownButtons[_button].m_FollowHelper.SetCameraTarget(true);
 			}
 		}
-		else if (_button.m_Info.m_RewardType == uiChooseRewardMenu.RewardType.EquipSelect || _button.m_Info.m_RewardType == uiChooseRewardMenu.RewardType.ChooseDatabase)
+		else if (uiChooseRewardMenu.ShowsItemCard(_button.m_Info.m_RewardType))
 		{
 			FTK_itembase.ID item = this.m_MultiChooseButtons[_button].m_Item;
 			if (item == FTK_itembase.ID.None)
